When a park de-capper activity misbehaves, this class leaves nothing to go on. A typed view over an existing record looks the same as a fresh activity, nothing tells which activity's target was asked for or which type name was handed out, and a missing model attribute shows up only as a bare index error. We want these moments to be traceable, with enough identity to tie entries for one object together. The detail must stay quiet unless someone turns it on, while the missing attribute is reported by default. Results and exceptions must stay as they are.

The class is a thin typed layer, and every member does its work silently. Both constructors have empty bodies, `TypeName` returns `Metadata.Name` directly, and `Target` builds a `ParameterAccessor` for the `"Target"` key and returns it. That is fine while everything works. When a park step goes to the wrong element or carries no target, though, there is no trace of which object was involved or how it came into being.

The constructors matter most here. One wraps an existing `ActivityData`, the other starts an activity from nothing, and afterwards the object gives no hint which of the two ran. In the driver, the creation helper goes through `Session.CreateActivity<ParkDeCapper>()`, while the execution helper passes the string `"ParkDeCapper"`. Which constructor the generic call ends up in is something I still have to check, and an event from each constructor answers exactly that at run time.

The second gap is `Metadata`. It takes element zero of the attribute array unconditionally, and its own comment admits that it throws when the attribute is missing. The exception is then an `IndexOutOfRangeException` about an array, which mentions neither the class nor the attribute. I want an error event that names both just before that failure. I keep the failure itself, because a different exception type would be a change in behaviour that somebody might depend on, and the event already carries the explanation.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels and event ids, and it brings no new dependency. I do not know of a logger in the base class that I could rely on, so I do not assume one. Plain `Trace.WriteLine` would be shorter, but it has no level to keep the chatty entries down. The source is named after the full name of the type, so it can be picked out on its own, and its default level is `SourceLevels.Error`. The missing attribute is therefore reported without any setup, and the four verbose events appear only when the level is raised.

To link entries I put an identity number on them from `RuntimeHelpers.GetHashCode`. I prefer it to the ordinary `GetHashCode`, because a base class may override that one to follow the content of the record, and then the number could change while the activity is being filled in. The identity number stays fixed for the life of the object. It is not guaranteed to be unique, which is acceptable for reading a trace but would not do as a key.

Take a view built over a plain `ActivityData` record. Today the constructor returns and nothing is written. With the level at verbose, event 1 reads like `ParkDeCapper #4711 is a view over ActivityData #815.`, and a later read of `Target` on the same object gives event 5 with the same 4711. The accessor returned is still built from `this` and `"Target"`. At the default level neither event is written, and the caller gets the same objects in both cases.

For `TypeName`, the attribute supplies `ParkDeCapper`, so the property returns that string before and after, and at verbose level event 3 reports it. If the attribute were ever dropped, the array would have length zero. Today that gives only the index exception. With the new lines, event 4 first states that the type has no `ModelObjectAttribute`, and then the same read of element zero throws the same exception. Event 3 is not reached in that case, which is right, since no name was resolved.

A few edges need care. The wrapping constructor may be handed null, and whether the base constructor rejects that is not something I want to depend on. So the trace arguments test for null before asking for the runtime type, and `RuntimeHelpers.GetHashCode` returns 0 for null. The entry for `Target` says that the accessor was requested, not what it holds, because reading the value for a log line could have effects of its own. The trace calls are also conditional on the `TRACE` symbol, so a build without it would write nothing at all. That has to be checked in the project settings.

A test should attach a listener to the source with the level at verbose, build an activity each way, and check for event 1 in one case and event 2 in the other. It should then read `Target` and find the identity number from the constructor again. A further check should pin down that `TypeName` still equals `ParkDeCapper`, and that the default level produces no events for ordinary use. The missing-attribute branch is hard to reach from a test because the type is fixed in `Metadata`, so I would settle that one by review.

@@ -2,6 +2,8 @@
 
 // [begin-ctcwriteablesection SectionName="Svl.PalPlus.ModelObjects.Activities.ParkDeCapper.Imports"]
 // add here additional imports
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 // [end-ctcwriteablesection]
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
@@ -20,10 +22,18 @@
         /// </summary>
         internal ParkDeCapper(ActivityData dataObject) : base(dataObject)
         {
+            ActivityTrace.TraceEvent(TraceEventType.Verbose, RecordWrappedEvent,
+                "ParkDeCapper #{0} is a view over {1} #{2}.",
+                RuntimeHelpers.GetHashCode(this),
+                object.ReferenceEquals(dataObject, null) ? "no record" : dataObject.GetType().Name,
+                RuntimeHelpers.GetHashCode(dataObject));
         }
 		
         public ParkDeCapper() : base()
         {
+            ActivityTrace.TraceEvent(TraceEventType.Verbose, ActivityCreatedEvent,
+                "ParkDeCapper #{0} is a new activity without an existing record.",
+                RuntimeHelpers.GetHashCode(this));
         }
 	
         #endregion	
@@ -35,7 +45,10 @@
             get
             {
                 // Name is "ParkDeCapper" from the ModelObject attribute, not from the class name.
-                return Metadata.Name;
+                string name = Metadata.Name;
+                ActivityTrace.TraceEvent(TraceEventType.Verbose, TypeNameReadEvent,
+                    "Activity type name resolved to '{0}'.", name);
+                return name;
             }
         }	
 		
@@ -47,8 +60,17 @@
         {
             get
             {
-                // Throws if the attribute is missing, since element zero is read unconditionally.
-                return (typeof(ParkDeCapper).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute);
+                object[] attributes = typeof(ParkDeCapper).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    ActivityTrace.TraceEvent(TraceEventType.Error, AttributeMissingEvent,
+                        "{0} has no {1}; its activity type name cannot be resolved.",
+                        typeof(ParkDeCapper).FullName, typeof(ModelObjectAttribute).Name);
+                }
+
+                // Throws if the attribute is missing, since element zero is read unconditionally;
+                // the event above then names the cause.
+                return (attributes[0] as ModelObjectAttribute);
             }
         }	
 
@@ -63,6 +85,10 @@
         {
             get
             {
+                ActivityTrace.TraceEvent(TraceEventType.Verbose, TargetAccessedEvent,
+                    "Accessor for parameter 'Target' requested on ParkDeCapper #{0}.",
+                    RuntimeHelpers.GetHashCode(this));
+
                 // The de-capper element is stored under "Target"; ParkDeCapperUtility uses
                 // "machineObject" and "robotArm" instead.
                 return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "Target");
@@ -71,6 +97,21 @@
 
 		// [begin-ctcwriteablesection SectionName="Svl.PalPlus.ModelObjects.Activities.ParkDeCapper.Extensions"]
 		// This section allows the user to add additional properties, methods, etc. to the class.
+
+		/// <summary>
+		///		Trace source of this activity, named after the type. Errors are written by
+		///		default, the verbose events only when the level of the source is raised.
+		/// </summary>
+		private static readonly TraceSource ActivityTrace =
+			new TraceSource(typeof(ParkDeCapper).FullName, SourceLevels.Error);
+
+		// Event ids, so that a listener can filter on a single kind of event.
+		private const int RecordWrappedEvent = 1;
+		private const int ActivityCreatedEvent = 2;
+		private const int TypeNameReadEvent = 3;
+		private const int AttributeMissingEvent = 4;
+		private const int TargetAccessedEvent = 5;
+
 		// [end-ctcwriteablesection]
 
         #endregion
